Every patch uninstall entry records when it was written: the torneTecCreated value starts with a local "yyyy-MM-dd HH:mm" timestamp before the MSI product code and patch code pairs. But when an installed patch is loaded back, only the pairs are recovered and the timestamp is thrown away. Code that lists installed patches, or reports on them, cannot tell when each patch was applied without re-reading and re-parsing the raw registry string itself. Loaded patch entries should expose this write time as a CreatedTime property. A freshly written entry should show the same value. A timestamp that cannot be read must not stop the entry from loading.

Today WriteArpEntryToRegistry builds torneTecCreated from DateTime.Now formatted with "yyyy-MM-dd HH:mm " and then appends each pair's string form. The loading constructor passes the whole TornetecCreated string to MsiProductCodePatchGuidPair.GetListFromString and copies the resulting pairs into PatchedMsiProductCodes. Nothing else is taken from that string. The timestamp goes out on every write and comes back on every load, but it never reaches the object. The only way to get at it is to read the raw string and know the layout, which belongs to this class.

I want a read-only nullable DateTime property, CreatedTime, with a private setter. The backing-field style matches MainKeyName and PatchedMsiProductCodes. It is nullable because there are honest cases with no value. A new entry that has not been written yet has none. A loaded entry whose leading characters are not a timestamp has none either. Returning DateTime.MinValue in those cases would look like a real date, so null is the better answer.

Parsing goes into a small private static helper next to the property. The helper takes the first 16 characters, the length of "yyyy-MM-dd HH:mm", and calls DateTime.TryParseExact. There is one subtlety here. The writer calls ToString with no culture, so the ':' in the pattern becomes the current culture's time separator. The helper therefore tries CultureInfo.CurrentCulture first and then falls back to CultureInfo.InvariantCulture. DateTimeStyles.AssumeLocal marks the result as local, which matches how DateTime.Now was written. Strings that are null or shorter than 16 characters give null without any exception. This needs a using for System.Globalization.

I use TryParseExact rather than a parse that throws, and that choice matters. The loading constructor wraps every non-ArpAccessException failure into ArpAccessException. GetAllPatches then skips that key. If a strict parse threw there, a patch whose pairs are fine would vanish from the installed list just because of its date. That would change behaviour callers rely on. The constructor instead assigns the helper's result after the pairs are parsed. If the result is null it logs a warning naming torneTecCreated and the key, and loading carries on.

On the write side I set CreatedTime only after the parameterless WriteArpEntryToRegistry returns. A failed write then leaves the property as it was. I truncate the value to the minute, built from the same `now` that is formatted into the string, and keep now.Kind. That way the object that wrote the entry reports exactly what a later load of the same key reports. If I assigned `now` directly, the seconds and ticks would differ from the reloaded value and comparisons would fail. The comment saying the value is replaced on each write still holds. The file header also needs a correction, because it says only the pairs are parsed back out.

Here are two examples. Say torneTecCreated reads "2024-03-05 14:07 " followed by the pairs. Today the loaded entry carries just the pairs. With the change it also has CreatedTime equal to 5 March 2024, 14:07 local time. Now say the value starts with text that is not a date but the pairs still parse. Today the entry loads. After the change it still loads, with CreatedTime null and one warning in the log.

Nothing callers use changes. Both public constructors keep their signatures and exceptions. WriteArpEntryToRegistry still returns the key name and writes the same values. GetAllPatches is untouched and simply returns entries that now also carry the timestamp. The first constructor never sets CreatedTime, so a built but unwritten entry reports null. The protected parameterless constructor behaves the same way.

A test should write a patch entry through WriteArpEntryToRegistry and then load it back with GetAllPatches. It should assert that the reloaded entry's CreatedTime is not null and equals the writer's CreatedTime. It should also check that an entry built with the first constructor reports null before it is written. A third case could store a torneTecCreated value with a garbled prefix but valid pairs, if the pair format allows that. It should assert that loading still succeeds and that CreatedTime is null.

@@ -2,13 +2,15 @@
  * Models an uninstall (ARP) registry entry for one patch, stored under a key named after the main
  * product key with the patch version appended. One constructor builds a new entry from supplied
  * values and MSI product code and patch code pairs. The other loads an existing entry and parses
- * those pairs back out of the torneTecCreated value. WriteArpEntryToRegistry fills in
+ * those pairs and the write timestamp (exposed as CreatedTime) back out of the torneTecCreated
+ * value. WriteArpEntryToRegistry fills in
  * torneTecCreated, UninstallString and PatchVersion before handing over to the base class write.
  * GetAllPatches scans the machine-wide uninstall key and loads every patch key that belongs to a
  * main entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using torneTec.SetupGen.Helpers.Logging;
 using Microsoft.Win32;
@@ -61,6 +63,46 @@
             }
         }
 
+        /// <summary>
+        /// Local time, to the minute, at which the entry was last written, taken from the timestamp
+        /// at the start of torneTecCreated. Null for a new entry that has not been written yet, and
+        /// for a loaded entry whose timestamp cannot be read.
+        /// </summary>
+        private DateTime? m_CreatedTime = null;
+        public DateTime? CreatedTime
+        {
+            get
+            {
+                return m_CreatedTime;
+            }
+            private set
+            {
+                m_CreatedTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the "yyyy-MM-dd HH:mm" timestamp at the start of a torneTecCreated string. The
+        /// writer formats it with the current culture, so that culture is tried before the
+        /// invariant one. Returns null if the string is too short or the timestamp does not parse.
+        /// </summary>
+        private static DateTime? ParseCreatedTime(string tornetecCreated)
+        {
+            const string format = "yyyy-MM-dd HH:mm";
+            if (null == tornetecCreated || tornetecCreated.Length < format.Length)
+            {
+                return null;
+            }
+            string stamp = tornetecCreated.Substring(0, format.Length);
+            DateTime parsed;
+            if (DateTime.TryParseExact(stamp, format, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out parsed)
+                || DateTime.TryParseExact(stamp, format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
         #endregion
 
         #region Constructors
@@ -149,6 +191,12 @@
                 IList<MsiProductCodePatchGuidPair> patchProductCodeList = MsiProductCodePatchGuidPair.GetListFromString(TornetecCreated);
                 PatchedMsiProductCodes.Clear();
                 PatchedMsiProductCodes.AddRange(patchProductCodeList);
+                // An unreadable timestamp only leaves CreatedTime null; it does not fail the load.
+                CreatedTime = ParseCreatedTime(TornetecCreated);
+                if (null == CreatedTime)
+                {
+                    Log.Logger.Warn("Can't read the creation timestamp from the registry value \"{0}\" of the ARP key {1}.", "torneTecCreated", ArpRegistryKeyName);
+                }
             }
             catch (ArpAccessException)
             {
@@ -240,6 +288,8 @@
                     // The parameterless overload writes all of Values to the registry and supplies
                     // the key name that is returned.
                     ret = WriteArpEntryToRegistry();
+                    // Truncated to the minute, as stored, so a reload gives the same value.
+                    CreatedTime = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, now.Kind);
                 }
             }
             catch(Exception ex)
